When only one contour of a bevel advances over a matched piece and the other stands still, sample fractions and blended tool directions can come out as NaN, corrupting the cut path. Such pieces should give finite samples and directions, with ordinary pieces calculated as before.

There are two divisions here by a quantity that is zero when one side of a matched piece does not move. GetParsPoly appends 0 and then covered / length for each edge; if the polyline has shrunk to a point but still carries an edge, that is 0 / 0. The blend between anchors divides by paramSpan, the difference of two result.Param values. When the top stands still while the bottom advances, both anchors sit on the same top point, and since Param probably looks a node up by position, the span is zero. The bevel definition form clears con, so pairs beyond the seeded two are probably entered by users, and a pair repeating one fraction is a natural way to fan the tool around a corner.

Take a polyline of length 0 with one edge. Today the fractions are 0 and NaN; I want 0 and 1. A polyline with edges 4 and 6 gives 0, 0.4 and 1 both ways. For the blend, take j two nodes after anchor, k between them, and all three at one parameter: t is 0 / 0, so blended is NaN in every component. With the new rule t is 1 / 2. Anchors at 2 and 4 with k at 3 still give 0.5 from the parameters.

For a side without length I offer just its two ends, because the moving side supplies the interior fractions. Refusing one-sided pieces altogether would lose a legitimate fan. For the blend I fall back to the node's order between the anchors. Skipping those nodes would also avoid NaN, but it would leave them out of the re-aiming that every other node between anchors gets. Order is coarser than distance, yet distance along the top says nothing when the top does not move. I compare the absolute span against a small tolerance, so a negative span keeps its present division.

A test should pin down a piece with a fixed top and moving bottom, and the mirrored case, asserting that every ToolDir component is finite, plus an ordinary bevel whose directions do not change. How SubPoly and Eval treat a zero-length piece still has to be checked with that test, since this only cures the divisions made here.

@@ -117,10 +117,15 @@
 					DALVEREX.Genamo.Vector3d toDir = result[j].ToolDir;
 					double anchorParam = result.Param(result[anchor]);
 					double paramSpan = result.Param(result[j]) - anchorParam;
+					// Anchors on one top point, as when only the bottom advances, leave no span to
+					// divide by. The nodes between them are then weighted by their order.
+					bool byOrder = Math.Abs(paramSpan) <= 1E-09;
 					for (int k = anchor + 1; k < j; k++)
 					{
 						// Anchor at parameter 2, j at 4, k at 3 gives t=0.5.
-						double t = (result.Param(result[k]) - anchorParam) / paramSpan;
+						double t = byOrder
+							? (double)(k - anchor) / (j - anchor)
+							: (result.Param(result[k]) - anchorParam) / paramSpan;
 						DALVEREX.Genamo.Vector3d blended = fromDir + t * (toDir - fromDir);
 						DALVEREX.Genamo.Point3d point3d = new DALVEREX.Genamo.Point3d(result[k].x, result[k].y, 0.0);
 						DALVEREX.Genamo.Point3d bottom = new DALVEREX.Genamo.Point3d(result[k].x, result[k].y, 0.0 - thick);
@@ -209,13 +214,20 @@
 		}
 
 		/// <summary>
-		/// Appends 0 and then each edge's cumulative length fraction.
+		/// Appends 0 and then each edge's cumulative length fraction. A polyline without length
+		/// gives only its ends, 0 and 1.
 		/// </summary>
 		private static void GetParsPoly(DALVEREX.Genamo.Poly2d p, List<double> pars, double acc)
 		{
 			double length = p.Length;
 			double covered = 0.0;
 			pars.Add(0.0);
+			// A side that stands still would divide 0 by 0 below.
+			if (length <= 1E-09)
+			{
+				pars.Add(1.0);
+				return;
+			}
 			for (int i = 0; i < p.EdgeCount; i++)
 			{
 				DALVEREX.Genamo.Arc2d arc2d = p.Arc(i);
